An order carries most related records twice, as a numeric key and as an optional nested DTO, and the two are filled independently. Code that receives an order has no way to ask which of those pairs are only half filled, so it must check each by hand or trip over a missing one later. An order should be able to report, by name, the related records that have a key but no nested DTO, and separately those that have a nested DTO but no key. Reporting must not alter the order, and existing properties must keep behaving as they do.

The order object holds a related record in two forms. The client is the clearest case: ClienteDTO is the nested record, ClienteId is the key, and the existing comment says outright that they are set independently, so a caller reading one cannot assume the other is filled or matches. The header comment says the same of most related records. That is a reasonable design for a transport object, but it leaves every consumer to work out which half it has been given.

The cost shows up on the reading side. I know that the document mapper walks from ClienteDTO down to the department name with null-conditional access, so an order holding only a client key gives a null department there and nothing says why. The sending service reads Nombre straight from DocumentoComercialDTO once it has an order, so an order with DocumentoComercialId alone fails at that point with a null reference instead. Both are the same condition, a key without its record, surfacing in two different ways far from where the order was filled.

The opposite half matters too. An order with a nested record and no key looks complete to code that displays it, but code that works from keys reads zero, or null for the nullable ones. The two cases call for different action from the caller: in the first it has to load a record, in the second it has to set a key. I therefore want two separate answers, RelacionesSinCargar and RelacionesSinClave, and not one list in which the caller has to look again to tell which side is missing.

I considered making the setters enforce agreement, for example dropping ClienteDTO whenever ClienteId changes. That is tempting but dangerous here. Code that fills properties one after another may well assign ClienteDTO first and ClienteId second, and the second assignment would then throw away a perfectly good record. Copying a key out of the nested record on assignment is no better: it would change what callers read from ClienteId today, and it depends on how each nested class names its own key. Reporting without touching anything avoids both problems.

I also prefer methods over read-only properties. This object is a transport type, and a new public property would probably appear in whatever serializes it or maps it by property name. A method is normally left out of that, so the shape of the data stays as it is. Each call builds a new list, so the answer reflects the order at that moment and a caller may change the list without affecting the order.

What counts as a key needs care. The existing comment says the plain int keys read zero when unset, while ClienteId is nullable and can be null. Passing every key as int? lets one helper serve both, and clave.GetValueOrDefault() != 0 treats null and zero alike as having no key. A nullable key explicitly set to 0 therefore counts as unset, which matches how the other keys behave. I compare with zero and not with greater than zero, because nothing in the class gives negative values a special meaning.

Take an order with ClienteId 15, ClienteDTO null, MonedaId 1 and MonedaDTO assigned, everything else untouched. Today those four values are all the order can offer, and the caller has to know to compare them. With the new methods, RelacionesSinCargar returns a list holding just "ClienteDTO", and RelacionesSinClave returns an empty list. The currency appears in neither because both of its sides are filled, and the untouched pairs appear in neither because both of their sides are empty.

Now take an order with ClienteDTO assigned, ClienteId still null, and DocumentoComercialId 3 with DocumentoComercialDTO null. RelacionesSinCargar returns "DocumentoComercialDTO" and RelacionesSinClave returns "ClienteDTO". Using the nested property's name in both lists keeps them comparable, and nameof ties each text to the property so a rename cannot leave a stale string behind.

There is a limit I want stated in the comments. If ClienteId is 15 and the nested client is really a different one, both sides are filled and neither method reports anything. Detecting that would mean reading the key inside each nested class, which is a different contract from asking whether a side is present. The comment on ClienteDTO therefore still warns that the two may not match, and the header still says nothing keeps them in agreement. It can no longer say that the class has no behavior, though.

Some members look related but stay outside the check. DocumentoComercial is a text that sits beside the DTO and the key, and it proves neither. TipoMovimientoId is nullable like TipoNotaId, but it has no nested partner, so there is nothing to compare it with. The item list is not visited at all, which also means the cycle between an item and its order cannot cause a problem. I want a short comment at each of these, since they are where a reader would wonder.

A test should pin down that a fresh order gives two empty lists, that each of the eight pairs is reported by the right method when only one side is filled, and by neither when both are. It should cover null and 0 for ClienteId, and check the fixed order of names when several pairs are incomplete. It is also worth asserting that the order's properties are unchanged after both calls, and that an order whose item points back to it is handled normally.

@@ -1,7 +1,8 @@
 /*
- * Carries one order between layers as a flat bag of settable properties with no behavior. Most
- * related records appear twice, as a numeric key and as an optional nested DTO such as ClienteDTO
- * or MonedaDTO, and nothing here keeps the two in agreement. Line items travel in OrderItemList,
+ * Carries one order between layers as a flat bag of settable properties. Most related records
+ * appear twice, as a numeric key and as an optional nested DTO such as ClienteDTO or MonedaDTO,
+ * and nothing here keeps the two in agreement. RelacionesSinCargar and RelacionesSinClave only
+ * report the pairs in which one side is missing. Line items travel in OrderItemList,
  * and each OrdenItemDTO entry may point back to its order through OrdenDTO. Amounts such as
  * SubTotal, MontoImpuesto and TotalPedido are stored values, not computed ones, so whatever fills
  * the object must keep them consistent with the items.
@@ -18,7 +19,8 @@
         public int CajaChicaId { get; set; }
         /// <summary>
         /// The nested client and ClienteId are set independently, so a caller reading one cannot
-        /// assume the other is filled or matches.
+        /// assume the other is filled or matches. RelacionesSinCargar and RelacionesSinClave tell
+        /// whether one side is missing, but not whether two filled sides match.
         /// </summary>
         public ClienteDTO ClienteDTO { get; set; }
         /// <summary>
@@ -33,6 +35,10 @@
         public string Direccion { get; set; }
         public int DireccionId { get; set; }
         public string DocumentoComercial { get; set; }
+        /// <summary>
+        /// The relation checks compare this DTO with DocumentoComercialId only. The text in
+        /// DocumentoComercial counts as neither side.
+        /// </summary>
         public DocumentoComercialDTO DocumentoComercialDTO { get; set; }
         public int DocumentoComercialId { get; set; }
         public string EditAction { get; set; }
@@ -71,7 +77,7 @@
         /// <summary>
         /// This list is also null until assigned. When items set OrdenItemDTO.OrdenDTO back to this
         /// order, the two references form a cycle, and any recursive walk over the object graph has
-        /// to handle it.
+        /// to handle it. The relation checks do not visit the items.
         /// </summary>
         public List<OrdenItemDTO> OrderItemList { get; set; }
         public string Pasarela { get; set; }
@@ -83,6 +89,10 @@
         public int SucursalId { get; set; }
         public string Tabla { get; set; }
         public decimal TipoCambio { get; set; }
+        /// <summary>
+        /// Unlike TipoNotaId and TipoOperacionId, this key has no nested DTO here, so the relation
+        /// checks leave it out.
+        /// </summary>
         public int? TipoMovimientoId { get; set; }
         public TipoNotaDTO TipoNotaDTO { get; set; }
         public int? TipoNotaId { get; set; }
@@ -97,5 +107,47 @@
         public string EstadoTexto { get; set; }
         public string Cliente { get; set; }
         public decimal Cantidad { get; set; }
+
+        /// <summary>
+        /// Names the nested DTO properties that are null although their key is set, so a caller
+        /// knows which records it still has to load. The list is new on every call.
+        /// </summary>
+        public List<string> RelacionesSinCargar()
+        {
+            return FiltrarRelaciones((tieneClave, cargada) => tieneClave && !cargada);
+        }
+
+        /// <summary>
+        /// Names the nested DTO properties that are filled although their key is null or zero, so a
+        /// caller knows which keys it still has to set. The list is new on every call.
+        /// </summary>
+        public List<string> RelacionesSinClave()
+        {
+            return FiltrarRelaciones((tieneClave, cargada) => !tieneClave && cargada);
+        }
+
+        private List<string> FiltrarRelaciones(Func<bool, bool, bool> criterio)
+        {
+            var nombres = new List<string>();
+            AgregarRelacion(nombres, criterio, nameof(ClienteDTO), ClienteId, ClienteDTO);
+            AgregarRelacion(nombres, criterio, nameof(DocumentoComercialDTO), DocumentoComercialId, DocumentoComercialDTO);
+            AgregarRelacion(nombres, criterio, nameof(FormaPagoDTO), FormaPagoId, FormaPagoDTO);
+            AgregarRelacion(nombres, criterio, nameof(ImpuestoDTO), ImpuestoId, ImpuestoDTO);
+            AgregarRelacion(nombres, criterio, nameof(MonedaDTO), MonedaId, MonedaDTO);
+            AgregarRelacion(nombres, criterio, nameof(PeriodoEmpresaDTO), PeriodoEmpresaId, PeriodoEmpresaDTO);
+            AgregarRelacion(nombres, criterio, nameof(TipoNotaDTO), TipoNotaId, TipoNotaDTO);
+            AgregarRelacion(nombres, criterio, nameof(TipoOperacionDTO), TipoOperacionId, TipoOperacionDTO);
+            return nombres;
+        }
+
+        private static void AgregarRelacion(List<string> nombres, Func<bool, bool, bool> criterio, string nombre, int? clave, object relacion)
+        {
+            // A nullable key set to zero counts as unset, like the plain int keys.
+            bool tieneClave = clave.GetValueOrDefault() != 0;
+            if (criterio(tieneClave, relacion != null))
+            {
+                nombres.Add(nombre);
+            }
+        }
     }
 }
